Entering and leaving free spins switches the table, reel board, dashboards and ways signs in a single frame, which reads as a hard cut. Designers have no way to soften it. Let them set a transition length in the inspector so these pieces darken to black together, switch while dark, and brighten again, in both directions. With a length set, the new sprites therefore appear partway through instead of during the call. If the opposite switch is asked for midway, it should carry on smoothly from the current darkness. Scenes that set no length must keep today's immediate switch.

Today the switch is nothing more than direct sprite assignments. RestoreBackground writes originalBackgroundSprite and originalReelsBackground straight into their renderers, ends by writing the two ways-sign sprites, and ChangeBackground is its counterpart with the free-spin artwork. By the time either call returns, every piece already has its new picture, so the player sees one complete scene on one frame and a different one on the next. No field lets a designer stretch that out, and this class is where the pieces are gathered, so this is the natural home for a transition.

The shape I want is a dip to black: all pieces darken, the sprites change at the darkest point, and the pieces brighten again. A true cross-fade would need a second renderer behind every piece, with matching sorting, just to show two sprites at once. Fading alpha avoids that, but it would reveal whatever lies behind the table halfway through. Scaling red, green and blue while leaving alpha alone needs only the renderers already held here, and it keeps the silhouette of each sign and dashboard intact.

The option is a public float, fadeSeconds, covering the whole dip, half down and half up. A float left unset is zero, and zero or less means the swap happens inside the call as it does now. That matters because existing scenes carry no value for the field. In that mode the colours must not be written at all, so SetBrightness returns immediately when the brightness asked for is the brightness already in force, which is always the case when no fade has ever begun.

I keep the two existing assignment bodies as they are and give them private names, ShowFreeSpinSprites and ShowOriginalSprites. The public ChangeBackground and RestoreBackground keep their signatures, which the IBackgroundChanger interface presumably relies on, and simply state which look is wanted. A pair of flags then separates what is wanted from what is shown. As long as they differ the pieces darken; once they agree the pieces brighten. That one rule covers both directions without separate code for entering and leaving.

I considered a coroutine, but it makes interruption and deactivation harder: a running one has to be stopped before another begins, and one that dies with a deactivated object leaves the pieces dark with nobody to finish the job. Driving the dip from Update with a stored brightness has neither problem. A new request only flips the wanted flag, and the next frame continues from whatever brightness is there. If the object is deactivated midway, the dip pauses and picks up again when it is reactivated. The price is a very small amount of work each frame while nothing is happening.

Update does not run on a disabled component or an inactive object, so a request made in that state would otherwise wait until activation. I make the swap at once there and return the pieces to full brightness, which matches what a caller gets today on an inactive object. That same path also cleans up if a dip was paused halfway when the object was switched off and a new request comes in before it is back.

Colours need care. Multiplying the current colour each frame would compound and never return to the right tint, so each step has to work from the full-brightness colour. I record that colour at the moment a dip leaves full brightness, not in Awake, because something else may legitimately tint a piece between startup and the first free spin. An interrupted dip does not record again, so a half-dark colour can never become the reference. The list of pieces is built in Awake, and an unassigned dashboard is just an empty entry that gets skipped.

Take fadeSeconds at 1 with frames of 0.125 seconds. Under the present lines there is no such setting, and ChangeBackground shows the free-spin sprites before it returns. With the option, each frame moves brightness by 0.25, so it goes 0.75, 0.5, 0.25, 0; the sprites change on that fourth frame, and the eighth is back at 1. A piece tinted (1, 0.8, 0.6, 1) sits at (0.5, 0.4, 0.3, 1) when brightness is 0.5. At fadeSeconds 0 the call still swaps straight away and no colour is written.

For the interrupted case, suppose ChangeBackground is called and RestoreBackground follows when brightness has reached 0.5. The original sprites are still the ones shown, so the flags agree again and the pieces climb through 0.75 to 1 with no swap at all. Had the free-spin sprites already been in place, the pieces would darken from 0.5 back to 0 and then switch. Because the step uses Time.deltaTime, a game paused through the time scale also pauses the dip, which seems right for a visual tied to play.

One consequence belongs in the class comment: with a length set, the sprites change some frames after the call, so any code that reads them immediately would still find the old ones. Whether anything does so has to be checked before a scene turns the option on. Tests should pin down that a length of zero swaps within the call and leaves colours alone, that a full dip swaps only at black and returns the exact recorded colour, that reversing midway never shows the other look, and that a request on an inactive object takes effect at once.

@@ -4,6 +4,8 @@
  * ChangeBackground must not run before Awake. The table and board renderers come from children
  * named bg_table and bg_board. Both dashboards are optional and skipped when unassigned, while
  * both ways signs and both children are required.
+ * With fadeSeconds above zero the pieces dip to black and the sprites are swapped at the darkest
+ * point, so they change some frames after the call and not during it.
  */
 using UnityEngine;
 namespace MelriRia
@@ -30,6 +32,13 @@
         public Sprite reelsBackgroundToPut;
         Sprite originalReelsBackground;
         SpriteRenderer reelsBackgroundChildspriteRenderer;
+        // Length of the whole dip to black, half down and half up. Zero or less swaps at once.
+        public float fadeSeconds;
+        SpriteRenderer[] fadedRenderers;
+        Color[] fullColors;
+        float brightness = 1f;
+        bool freeSpinWanted;
+        bool freeSpinShown;
         void Awake()
         {
             backgroundChildSpriteRenderer = transform.FindChild("bg_table").GetComponent<SpriteRenderer>();
@@ -53,8 +62,20 @@
             // swaps.
             originaLeftWaysSprite = leftWaysSign.sprite;
             originalRightWaysSprite = rightWaysSign.sprite;
+
+            // An unassigned dashboard is an empty entry here and is skipped when fading.
+            fadedRenderers = new SpriteRenderer[]
+            {
+                backgroundChildSpriteRenderer, reelsBackgroundChildspriteRenderer,
+                upperDashboard, bottomDashboard, leftWaysSign, rightWaysSign
+            };
+            fullColors = new Color[fadedRenderers.Length];
         }
         public void ChangeBackground()
+        {
+            SwitchTo(true);
+        }
+        void ShowFreeSpinSprites()
         {
             // A replacement sprite left empty in the inspector leaves its renderer showing no
             // sprite.
@@ -73,6 +94,10 @@
         }
         public void RestoreBackground()
         {
+            SwitchTo(false);
+        }
+        void ShowOriginalSprites()
+        {
             backgroundChildSpriteRenderer.sprite = originalBackgroundSprite;
             reelsBackgroundChildspriteRenderer.sprite = originalReelsBackground;
             if (upperDashboard != null)
@@ -86,6 +111,51 @@
             leftWaysSign.sprite = originaLeftWaysSprite;
             rightWaysSign.sprite = originalRightWaysSprite;
         }
+        void SwitchTo(bool freeSpin)
+        {
+            freeSpinWanted = freeSpin;
+            // Update does not run while disabled or inactive, so the swap is made at once there too.
+            if (fadeSeconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                ShowWantedSprites();
+                SetBrightness(1f);
+            }
+        }
+        void Update()
+        {
+            bool darkening = freeSpinShown != freeSpinWanted;
+            float step = fadeSeconds > 0f ? 2f * Time.deltaTime / fadeSeconds : 1f;
+            SetBrightness(Mathf.MoveTowards(brightness, darkening ? 0f : 1f, step));
+            if (darkening && brightness <= 0f)
+            {
+                ShowWantedSprites();
+            }
+        }
+        void ShowWantedSprites()
+        {
+            if (freeSpinWanted)
+            {
+                ShowFreeSpinSprites();
+            }
+            else
+            {
+                ShowOriginalSprites();
+            }
+            freeSpinShown = freeSpinWanted;
+        }
+        void SetBrightness(float value)
+        {
+            if (value == brightness) return;
+            for (int i = 0; i < fadedRenderers.Length; i++)
+            {
+                if (fadedRenderers[i] == null) continue;
+                // Recorded only on leaving full brightness, so a dimmed colour is never kept.
+                if (brightness >= 1f) fullColors[i] = fadedRenderers[i].color;
+                Color full = fullColors[i];
+                fadedRenderers[i].color = new Color(full.r * value, full.g * value, full.b * value, full.a);
+            }
+            brightness = value;
+        }
 
     }
 }
